The millisecond clock and the seconds-since-start clock both read the local wall clock. When the system clock changes (a daylight-saving switch, a manual change, a network time correction), they jump forward or go backwards. Session timeouts built on them then fire at once or stall. Elapsed time should only ever move forward.

`tick()` returns `DateTime.Now.Ticks / 10000`, the local wall-clock time in milliseconds. `time()` subtracts `_initialTime`, which is also taken from `DateTime.Now.Ticks`. Callers use `tick()` to measure intervals. The sessions store `_stateTime`, `_loginTime` and `_oldAliveTime` and later compare them with `currentTime = Util.tick()`. The tests build deadlines as `Util.tick() + milliseconds`. None of these wants calendar time. They want a steadily increasing counter, and `DateTime.Now` is not one.

Take a session whose `_stateTime` is stored just before a daylight-saving fall-back. The next `Util.tick()` is about 3,600,000 smaller, so `currentTime - _stateTime` is negative and no timeout fires for roughly an hour. At the spring-forward change the difference suddenly grows by 3,600,000, and every session looks expired at once. `time()` fails the same way and can even return a negative value. Under the new lines both cases give the true elapsed milliseconds, because nothing reads the wall clock after type initialization.

The file already imports `System.Diagnostics`, and `Stopwatch` is the monotonic clock there. I could make `tick()` return only `_clock.ElapsedMilliseconds`, but then its values would start near zero. Some code may still compare a stored tick against zero or log it as a time of day. To keep the magnitude callers get today, I take the wall-clock milliseconds once at initialization and store them in `_initialTick`. I add the stopwatch's elapsed milliseconds to that. Right after startup, `tick()` gives the same number as before. After that it only advances.

`time()` reads `_clock.ElapsedMilliseconds` directly, so the millisecond truncation stays: 2.5 s elapsed is still 2500 ms and 2.5f. Static fields initialize in textual order before any of them is first used, so `_clock` and `_initialTick` are ready for the first call. `_initialTime` is private and only `time()` uses it, so I replace it. I also correct the comments that mention wall-clock time and 100 ns ticks. A test should check that consecutive `tick()` values never decrease and that `time()` grows by about the same amount as `tick()` differences.

@@ -11,17 +11,17 @@
 	{
 		public static Int64 tick()
 		{
-			// DateTime ticks are 100 ns, so dividing by 10000 gives milliseconds of local
-			// wall-clock time.
-			return DateTime.Now.Ticks / 10000;
+			// Milliseconds from a monotonic clock, offset so the values start at the local
+			// wall-clock time of type initialization. Later changes to the system clock
+			// (daylight saving, manual or network adjustments) do not move the result.
+			return _initialTick + _clock.ElapsedMilliseconds;
 		}
 		
 		public static float time()
 		{
-			// 2.5 s elapsed is 25,000,000 ticks, 2500 ms and then 2.5f; anything under a
-			// millisecond is truncated.
-			Int64 s = DateTime.Now.Ticks - _initialTime;
-			Int64 ms = s / 10000;
+			// 2.5 s elapsed is 2500 ms and then 2.5f; anything under a millisecond is
+			// truncated. The monotonic clock keeps the value from jumping or going backwards.
+			Int64 ms = _clock.ElapsedMilliseconds;
 			
 			return ms / 1000.0f;
 		}
@@ -95,9 +95,15 @@
 		}
 		
 		/// <summary>
-		/// Set when the type is initialized; time() counts from here.
+		/// Started when the type is initialized; time() counts from here and tick() adds
+		/// its elapsed milliseconds to _initialTick.
 		/// </summary>
-		static Int64 _initialTime = DateTime.Now.Ticks; 
+		static readonly Stopwatch _clock = Stopwatch.StartNew();
+
+		/// <summary>
+		/// Wall-clock milliseconds at type initialization; tick() counts up from here.
+		/// </summary>
+		static readonly Int64 _initialTick = DateTime.Now.Ticks / 10000;
 
 		public static bool isExists(string name)
 		{
